A mistyped or out-of-place command can end the whole session instead of being reported. `wait` or `drag` with a missing or malformed number throws out of the command loop. `drag` throws when the level gallery is not open. A very long wait, such as `wait 1e9` or `wait Infinity`, never returns. Each of these should print a short line saying what was wrong and then go on reading commands, the way `tap` and `show` already report what they cannot find. Valid numbers must keep parsing exactly as they do today.

Everything a session does goes through `Run`. Program's loop keeps calling it until it returns false or input ends. Most commands already fail gently. `tap` prints "nothing to tap at" or "cannot be pressed", and it even catches exceptions from click handlers so that "one failing click does not end Program's command loop". `show` prints "nothing to show at". The two commands that take a number are not protected this way, and neither is the drag itself.

`wait` and `drag` hand their argument straight to `float.Parse(argument, CultureInfo.InvariantCulture)`. A bare `wait` has an empty argument after trimming, so `float.Parse("")` throws a FormatException. The same happens with `wait 2s`. `Run` has no catch around these calls, so the exception leaves `Run` and probably ends Program's `while` loop. The player loses the session over a typo.

`Drag` has the same weakness in another form. It does `GameObject.Find("LevelButtonGrid").transform` directly. `GameObject.Find` returns null when nothing active has that name, which is the case whenever the gallery is not on screen. So `drag 300` on the home screen is a NullReferenceException rather than a message.

The third problem is in `Wait`. Its loop is `for (int i = 0; i < Math.Round(seconds / FrameTime); i++)`. If the rounded frame count is greater than `int.MaxValue`, the int counter overflows past 2147483647 to a negative value. Since it is still below the bound, the loop never ends. `wait 1e9` gives 1e9 / (1/30) = about 3e10 frames, well past that limit, so the host hangs. `wait Infinity` parses successfully and hangs the same way, because every int is less than infinity.

The fix in `Run` is a small helper, `ReadNumber`, that both numeric commands share. It uses `float.TryParse` and accepts only finite values. On failure it prints one line in the shape `wait needs a number, not "2s"` and returns false, and `Run` then simply breaks and returns true. I also considered wrapping the two `Parse` calls in try/catch, as `Tap` does. But an exception here is not something unexpected from game code; it is an ordinary bad input. A TryParse reads more honestly, and it also lets me reject NaN and infinities, which `Parse` happily accepts.

`float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so today `drag 1,000` is a drag of 1000. Passing just `NumberStyles.Float` to TryParse would quietly start rejecting that. To keep every number that parses now parsing to the same value, I pass both styles explicitly, still with the invariant culture. The existing comment about the decimal point being a point stays, and I extend it to say that bad numbers are reported.

For the long-wait case, the rounding rule needs to live in one place. `Run` has to know the frame count before calling `Wait`, and `Wait` has to know it to loop. I move `Math.Round(seconds / FrameTime)` into a small `FrameCount` helper together with the comment describing it: wait 1 runs 30, wait 0.5 runs 15, and a wait under half a frame runs none. `Wait` now computes the count once, rather than on every iteration, and loops against that value.

When the count is greater than `int.MaxValue`, `Wait` throws an ArgumentOutOfRangeException instead of spinning forever. I check the boundary exactly. With a count equal to `int.MaxValue`, the counter reaches `int.MaxValue` and the test `i < frames` fails, so the loop ends and that count is still allowed. Anything above it would wrap, so it is refused.

The throw is for direct callers of the public `Wait`. The tests call it with `Player.FrameTime`, 3 and 2, which are 1, 90 and 60 frames, so they are unaffected. `Run` checks `FrameCount(seconds) > int.MaxValue` itself before calling `Wait`. On a too-long wait it prints "wait 1e9 is too long" and carries on, so the typed command never reaches the throw.

NaN needs a quick thought. Today `Wait(float.NaN)` runs no frames, because every comparison with NaN is false. `NaN > int.MaxValue` is also false, so `Wait` keeps that behaviour rather than throwing. `ReadNumber` already keeps NaN away from the typed path.

`Drag` gets the null check it lacks. It looks the grid up once, prints "nothing to drag" and returns without running any frames when the gallery is absent. Letting no time pass matches how a failed `tap` behaves, and it keeps the rule stated at the top of the file: game time moves only in `wait` and in a drag's frames. When the grid is there, the five-frame movement is untouched. `drag 500` still moves the list 100 per frame over 1/6 s.

Non-finite `dy` is stopped in `ReadNumber` rather than in `Drag`. An infinite offset would not hang anything, but it would throw the list off screen permanently, and that only happens through typed input.

The file's opening comment and `Run`'s summary both describe the command loop, so I extend them to say that a command which cannot be carried out is reported and skipped. The usage line under `default` keeps its exact text.

Under the new lines, `wait` alone prints `wait needs a number, not ""` and `Run` returns true, where today it throws. `wait 0.5` still runs 15 frames. `wait 1e9` prints "wait 1e9 is too long" instead of hanging. `drag 300` outside the gallery prints "nothing to drag" instead of throwing.

A test should pin down several things. `Run("wait")`, `Run("wait abc")`, `Run("drag x")` and `Run("wait Infinity")` each return true and leave the frame count unchanged. `Run("drag 1,000")` still moves the list by 1000 in total. `Run("drag 100")` with no gallery returns true and runs no frames. `Player.Wait(float.PositiveInfinity)` throws ArgumentOutOfRangeException rather than hanging. `Player.Wait(3)` still runs exactly 90 frames.

@@ -1,5 +1,7 @@
 // The host's input: typed commands stand for a player's taps and drags; game time moves only in
-// `wait` and in a drag's few frames.
+// `wait` and in a drag's few frames. A command that cannot be carried out (a missing or malformed
+// number, a wait too long to count, a drag with no gallery open) is reported and skipped, so the
+// session goes on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +14,10 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
-    /// <summary>Runs one command; false when it asks to quit.</summary>
+    /// <summary>
+    /// Runs one command; false when it asks to quit. A command it cannot carry out prints why and
+    /// still returns true.
+    /// </summary>
     public static bool Run(string line)
     {
         // Splits at the first space only, so the argument keeps any further spaces. For example,
@@ -29,11 +34,27 @@
                 break;
             case "wait":
                 // Numbers are read in the invariant culture, so the decimal mark is always a
-                // point.
-                Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                // point. A missing or malformed number is reported instead of thrown, so a typo
+                // does not end Program's command loop.
+                float seconds;
+                if (ReadNumber("wait", argument, out seconds))
+                {
+                    if (FrameCount(seconds) > int.MaxValue)
+                    {
+                        Console.WriteLine("wait " + argument + " is too long");
+                    }
+                    else
+                    {
+                        Wait(seconds);
+                    }
+                }
                 break;
             case "drag":
-                Drag(float.Parse(argument, CultureInfo.InvariantCulture));
+                float dy;
+                if (ReadNumber("drag", argument, out dy))
+                {
+                    Drag(dy);
+                }
                 break;
             case "show":
                 GameObject shown = Find(argument);
@@ -61,11 +82,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the number a wait or drag needs; false, after saying why, when there is none.
+    /// </summary>
+    static bool ReadNumber(string command, string argument, out float value)
+    {
+        // The same styles float.Parse uses, so every number that parsed before still parses to
+        // the same value. Only finite numbers pass: an infinite wait would never return, and an
+        // infinite or NaN drag would throw the list off the screen for good.
+        if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine(command + " needs a number, not \"" + argument + "\"");
+        return false;
+    }
+
+    /// <summary>The whole number of frames a wait of this many seconds runs.</summary>
+    static double FrameCount(float seconds)
+    {
+        // Rounds to the nearest frame: wait 1 runs 30, wait 0.5 runs 15, and a wait under half a
+        // frame runs none.
+        return Math.Round(seconds / FrameTime);
+    }
+
     public static void Wait(float seconds)
     {
-        // Runs the nearest whole number of frames: wait 1 runs 30, wait 0.5 runs 15, and a wait
-        // under half a frame runs none.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        double frames = FrameCount(seconds);
+        // The counter is an int, so a count beyond its range would wrap round and never end the
+        // loop; such a wait, infinity included, is refused instead.
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "too many frames for one wait");
+        }
+        for (int i = 0; i < frames; i++)
         {
             Application.RunFrame(FrameTime);
         }
@@ -123,12 +174,22 @@
         }
     }
 
-    /// <summary>Moves the gallery's list by dy over five frames, as a finger would.</summary>
+    /// <summary>
+    /// Moves the gallery's list by dy over five frames, as a finger would; without an open gallery
+    /// it says so and lets no time pass.
+    /// </summary>
     public static void Drag(float dy)
     {
+        GameObject grid = GameObject.Find("LevelButtonGrid");
+        // The list exists only while the gallery is open; elsewhere a drag has nothing to move.
+        if (grid == null)
+        {
+            Console.WriteLine("nothing to drag");
+            return;
+        }
         // Each of the five frames moves the list a fifth of dy: drag 500 moves it 100 per frame
         // over 1/6 s of game time.
-        Transform list = GameObject.Find("LevelButtonGrid").transform;
+        Transform list = grid.transform;
         for (int i = 0; i < 5; i++)
         {
             list.localPosition = list.localPosition + new Vector3(0, dy / 5, 0);
